The text message dispatcher spells out the same handler search setup in both FindHandlers overloads, so anyone who alters how handlers are searched for has to remember to do it twice. A private AddHandler overload both instantiates a type and registers the result, which blurs it with the public AddHandler. DispatchMessage mixes choosing receivers under the lock with running them. Please tidy this so that each of these jobs is stated once and reads separately. Callers must notice nothing: the same handlers, order, exceptions and locking behaviour, and unchanged public signatures.

Both FindHandlers overloads start by constructing a MessageHandlerSearchEngine for typeof(IMLPTextMessageHandler), and both then pass a block lambda whose only statement is AddHandler(type). They differ in two respects: one hands strBasePath to the constructor and searches without an assembly, the other hands over null and passes the assembly as a second argument to the search. That real difference is small, yet a reader has to compare two five-line bodies to find it. The handler interface the search is built on is also written down twice, and nothing keeps the two in step.

The second awkward spot is the private AddHandler(Type HandlerType). Its name says it adds something, but most of its body creates an instance, checks that it implements IMLPTextMessageHandler and throws if it does not. Only the last line registers, by calling the overload that takes an instance. If it only creates and checks, and returns the instance, the search callback can read as what it is: create a handler from the found type, then add it through the same public method that direct registration uses.

DispatchMessage has a milder form of the same mixing. It declares Receivers without a value, enters the lock, fills the variable with the handlers whose CanProcess accepts the message, leaves the lock and then loops. The declaration sits outside the lock only so the loop can see it afterwards. A private method that takes the lock and returns the matching list removes that split, since returning from inside the lock block releases it before the caller gets the list. What remains in DispatchMessage is the loop over receivers.

I consider going further with the search and folding both overloads into a single private method with an optional assembly. That would mean passing a null assembly to the engine for the path-based search, and whether the engine treats that like the call without an assembly would have to be checked. I would rather keep the two distinct engine calls and share only the construction. The short callback stays in each overload as well, because the type of its attribute parameter is inferred from the engine's delegate, and naming that type here would add a dependency for very little gain.

The constructor's second argument needs a little care. Today one overload passes a string variable and the other the literal null. With a shared construction method both arrive as a string, so the null becomes a null string. The engine's constructor already accepts a string there, so the same constructor is most probably chosen in both cases. A short comment beside the null is worthwhile, since it explains why no base path is given when the assembly is already known.

For creation, the exception behaviour has to survive exactly. Take typeof(object): under the present lines Activator.CreateInstance returns a plain object, the pattern test fails, and an ArgumentOutOfRangeException with the parameter name "HandlerType" leaves the method. Under the new lines the same test fails on the same value and the same exception carries the same name, because the parameter keeps its name. For a type that does implement the interface, the instance previously went to AddHandler from inside the private overload, and now it goes to the same AddHandler from the callback, after creation has succeeded. Either way nothing is registered when creation fails.

For dispatch, suppose three handlers are registered in the order A, B, C and a message arrives that A and C accept and B does not. The present code builds a list holding A and C and runs Process on A and then on C. The new code filters the same list with the same predicate, ToList materialises it in the same order, and the loop again runs A and then C. The ToList call matters: returning the bare Where query would postpone CanProcess until the loop, outside the lock, and a handler that registers another one inside Process would then disturb the enumeration. With the copy, a handler added by A during this message is first considered for the next one, just as it is now.

Nothing public changes. ProtocolManager holds the dispatcher in a private field and calls FindHandlers with Source, and both overloads keep their name, parameter and void return type, so that call binds as before. The comments need one adjustment: the remark about copying under the lock belongs with the selection, and the remark about handlers changing the registrations inside Process belongs with the loop that runs them.

A test should pin down the parts most easily broken by a later cleanup. One case registers accepting and refusing handlers and checks which run and in what order. Another lets a handler add a second one inside Process and checks that the newcomer stays silent for the current message and runs for the following one. Searching an assembly that contains a suitable handler, and checking that it receives a message, would cover the path from the search through creation to registration; how the engine recognises such a type still has to be checked before writing that fixture.

@@ -18,23 +18,22 @@
 
 		public void FindHandlers(string strBasePath)
 		{
-			var engine = new MessageHandlerSearchEngine(typeof(IMLPTextMessageHandler), strBasePath);
-			engine.FindHandlers((attribute, type) =>
-			{
-				AddHandler(type);
-			});
+			CreateSearchEngine(strBasePath).FindHandlers((attribute, type) => AddHandler(CreateHandler(type)));
 		}
 
 		public void FindHandlers(System.Reflection.Assembly assembly)
 		{
-			var engine = new MessageHandlerSearchEngine(typeof(IMLPTextMessageHandler), null);
-			engine.FindHandlers((attribute, type) =>
-			{
-				AddHandler(type);
-			}, assembly);
+			// The assembly is already known, so the search gets no base path.
+			CreateSearchEngine(null).FindHandlers((attribute, type) => AddHandler(CreateHandler(type)), assembly);
 		}
 
-		private void AddHandler(Type HandlerType)
+		private static MessageHandlerSearchEngine CreateSearchEngine(string strBasePath)
+		{
+			// Every search of this dispatcher looks for the same handler interface.
+			return new MessageHandlerSearchEngine(typeof(IMLPTextMessageHandler), strBasePath);
+		}
+
+		private static IMLPTextMessageHandler CreateHandler(Type HandlerType)
 		{
 			// The type needs a public parameterless constructor. A type that does not implement
 			// IMLPTextMessageHandler raises ArgumentOutOfRangeException.
@@ -42,7 +41,7 @@
 			{
 				throw new ArgumentOutOfRangeException(nameof(HandlerType));
 			}
-			AddHandler(Handler);
+			return Handler;
 		}
 
 		public void AddHandler(IMLPTextMessageHandler NewHandler)
@@ -66,17 +65,22 @@
 			}
 		}
 
+		private List<IMLPTextMessageHandler> SelectReceivers(MLPTextMessage Msg, IDataContext DataContext)
+		{
+			lock (m_oLock)
+			{
+				// ToList makes the copy here, so CanProcess runs under the lock and the caller
+				// gets a list that later registrations do not touch.
+				return m_MessageHandlers.Where(x => x.CanProcess(Msg, DataContext)).ToList();
+			}
+		}
+
 		public void DispatchMessage(MLPTextMessage Msg, IDataContext DataContext)
 		{
-			List<IMLPTextMessageHandler> Receivers;
-			lock (m_oLock)
-			{
-				// Matching handlers are copied under the lock and run after it is released. A
-				// handler may therefore add or remove handlers inside Process without deadlock,
-				// and such changes only affect later messages.
-				Receivers = new List<IMLPTextMessageHandler>(m_MessageHandlers.Where(x => x.CanProcess(Msg, DataContext)));
-			}
-			foreach (IMLPTextMessageHandler Receiver in Receivers)
+			// The receivers run after the lock is released. A handler may therefore add or remove
+			// handlers inside Process without deadlock, and such changes only affect later
+			// messages.
+			foreach (IMLPTextMessageHandler Receiver in SelectReceivers(Msg, DataContext))
 			{
 				Receiver.Process(Msg, DataContext);
 			}
